Recovering from a switch lock-up currently means resetting both Ethernet switches, even when only one of them is misbehaving. That needlessly takes down every port on the healthy switch, including Compute or the peripherals that were working fine. We want to reset just the switch that carries the ports in trouble, chosen by the ports' logical identifiers, since callers never deal with raw switches. Callers should also be able to tell which switch a port lives on, so they know what else a reset will disturb. The existing reset-everything behaviour must stay as it is.

The only recovery path today is `ResetSwitches`, which loops over `_switches` and calls `ResetSwitch` on each entry. The comment above the loop says so directly: both switches are reset every time, and there is no way to reset just one. Each `EtherSwitch` already exposes its own `ResetSwitch`, so resetting a single switch is possible at the hardware level. The public surface simply never offers it.

That matters because the port layout in `FindPort` spreads the ports unevenly across two physical switches. Switch 1 (index 0) carries Peripheral1–3, Rear and the tie port TieToSw2. Switch 2 (index 1) carries Peripheral4–6, Front, Compute and TieToSw1. If a peripheral on switch 1 stops responding, the only lever available also drops Front and Compute, which sit on switch 2.

Callers do not know switches as objects. `Switches` is internal, and `HardwareManager` and `EpsilonSystem` address ports only through `PhyPortId` and `EthernetPortId`. So the natural interface is "reset whatever switch carries these ports", not "reset switch N". I considered a public method taking a switch number. That would make callers hard-code the port-to-switch mapping, which `FindPort` already owns. The mapping is also irregular: Peripheral4 is port 5 on switch 2 and not on switch 1. Going through `FindPort` keeps that knowledge in one place.

I will add `ResetSwitchesForPorts(params EthernetPortId[] portIds)`. It maps each port with `FindPort` and collects the set of switches involved. It then resets each of those once, in the same switch order `ResetSwitches` uses. The `params` form matches `ExposeAndTagPorts`, so a call reads the same way. I am giving it a distinct name rather than overloading `ResetSwitches`. Both overloads would be callable with no arguments, and even though C# prefers the non-params one, that is a confusing trap for readers. It also leaves the existing method and its callers exactly as they are.

Collecting the switches is a small private helper, `FindSwitches`. It marks a bool per index of `_switches` using `Array.IndexOf` on the switch returned by `FindPort`. Then it walks the indices in order to build the result. Using the index array, rather than appending as ports are met, gives two properties. First, a switch named by several ports is reset only once. Second, the order is always switch 1 then switch 2, whatever order the ports were passed in. Every port is mapped before the result is built, and so before any reset happens. An identifier with no mapping therefore throws `ArgumentOutOfRangeException` from `FindPort` while nothing has been touched yet. That is better than resetting one switch and then failing halfway.

An empty argument list needs a decision. Silently doing nothing would hide a caller bug, such as a port list computed empty by mistake, in a path that only runs during recovery. I will throw `ArgumentException` with the parameter name, in the style of the existing `ArgumentOutOfRangeException` in `FindPort`. Callers wanting the full reset already have `ResetSwitches`.

The second part of the request is letting callers see which switch a port lives on. I will add a public `GetSwitchNumber(EthernetPortId)` that returns 1 or 2. This matches the `EthSwitch1`/`EthSwitch2` bus identifiers used when the switches are built in the constructor. It is simply the index of the switch from `FindPort` plus one, so it cannot drift from the mapping. With it, a caller can check whether Compute shares a switch with the peripheral it is about to recover before deciding to reset.

Some concrete cases under the new lines. `ResetSwitchesForPorts(EthernetPortId.Peripheral1, EthernetPortId.Rear)` maps to switch index 0 for both. Only switch 1 is reset, and only once, while Front and Compute on switch 2 are untouched. Today the caller's only option is `ResetSwitches()`, which resets both. `ResetSwitchesForPorts(EthernetPortId.Compute, EthernetPortId.Peripheral3)` maps to indices 1 and 0. It resets switch 1 then switch 2, the same order as `ResetSwitches`. `GetSwitchNumber(EthernetPortId.Peripheral4)` returns 2, since `FindPort` returns `_switches[1]` for it. `GetSwitchNumber(EthernetPortId.TieToSw1)` also returns 2, because that tie port physically sits on switch 2 even though it is named after switch 1.

The tie ports are the edge case worth documenting. Passing `TieToSw1` resets switch 2 and `TieToSw2` resets switch 1, which is correct given the mapping. Whichever switch is reset, the link between the two switches goes with it. Any cross-switch visibility set up by `ExposeAndTagPorts` is therefore probably disturbed until the link comes back. The doc comment on the new method will say that every port on a reset switch is affected, not only the ones named. That is the honest contract.

I am not adding re-initialisation or VLAN reprogramming after the partial reset. `ResetSwitches` does not do that either, so the two methods stay consistent. Whatever recovery sequence callers follow after a full reset probably applies per switch as well. That still has to be checked at the call sites that adopt the new method.

Several comments become false or incomplete. The comment above the `ResetSwitches` loop claims there is no way to reset just one switch. It will now point to the new method instead, and the summary of `ResetSwitches` gets a matching note. The `_switches` doc will mention that these indices are reported as 1 and 2 by `GetSwitchNumber`. The `FindPort` doc will note that the same mapping decides which switch a port-based reset touches. `ResetSwitches` itself keeps its body and behaviour, and nothing in `HardwareManager`, `VLanManager`, `EpsilonSystem` or the tests needs to change.

A test should pin down a few things. `GetSwitchNumber` returns 1 for Peripheral1–3, Rear and TieToSw2, and 2 for the rest. Resetting with ports on one switch leaves the other switch un-reset. Repeated ports on the same switch cause a single reset. An empty list throws `ArgumentException`. An unmapped port value throws before either switch is reset.

@@ -8,6 +8,7 @@
     private readonly VLanManager _vlan;
     /// <summary>
     /// Index 0 is switch 1 and index 1 is switch 2, as used by the port mapping below.
+    /// <see cref="GetSwitchNumber"/> reports these as 1 and 2 respectively.
     /// </summary>
     private readonly EtherSwitch[] _switches = new EtherSwitch[2];
 
@@ -32,7 +33,7 @@
     /// <summary>
     /// Maps each logical port to its switch and physical port number. The numbers are not
     /// sequential across the switches: Peripheral4 is port 5 on switch 2. The tie ports link the
-    /// two switches.
+    /// two switches. The same mapping decides which switch a port-based reset touches.
     /// </summary>
     internal (EtherSwitch,int) FindPort(EthernetPortId portId)
     {
@@ -64,6 +65,43 @@
                 // Any port identifier without a mapping throws.
                 throw new ArgumentOutOfRangeException(nameof(portId), portId, null);
         }
+    }
+
+    /// <summary>
+    /// Returns the number (1 or 2) of the switch that carries the given port, matching the
+    /// numbering of <see cref="I2CBusId.EthSwitch1"/> and <see cref="I2CBusId.EthSwitch2"/>.
+    /// Useful for working out which other ports a single-switch reset will disturb.
+    /// </summary>
+    /// <param name="portId">Port to look up</param>
+    public int GetSwitchNumber(EthernetPortId portId)
+    {
+        var (sw, _) = FindPort(portId);
+        return Array.IndexOf(_switches, sw) + 1;
+    }
+
+    /// <summary>
+    /// Returns the switches that carry any of the given ports, each once and in switch order.
+    /// Every port is mapped before the result is built, so an unknown port throws before
+    /// anything is returned.
+    /// </summary>
+    private List<EtherSwitch> FindSwitches(IEnumerable<EthernetPortId> portIds)
+    {
+        var needed = new bool[_switches.Length];
+        foreach (var portId in portIds)
+        {
+            var (sw, _) = FindPort(portId);
+            needed[Array.IndexOf(_switches, sw)] = true;
+        }
+
+        var result = new List<EtherSwitch>();
+        for (var i = 0; i < _switches.Length; i++)
+        {
+            if (needed[i])
+            {
+                result.Add(_switches[i]);
+            }
+        }
+        return result;
     }
 
     public EtherPortState GetPortState(PhyPortId portId)
@@ -116,14 +154,37 @@
     /// <summary>
     /// Perform reset of the switch hardware.
     /// This is a last resort, in case recovery is needed from a possible hardware / firmware lock-up.
-    /// Both ethernet switches get reset.
+    /// Both ethernet switches get reset. To reset only the switch carrying particular ports,
+    /// use <see cref="ResetSwitchesForPorts"/>.
     /// </summary>
     public void ResetSwitches()
     {
-        // Both switches are reset every time, with no way to reset just one.
+        // Both switches are reset every time; ResetSwitchesForPorts resets only the ones needed.
         foreach (var s in _switches)
         {
             s.ResetSwitch();
         }
     }
+
+    /// <summary>
+    /// Perform reset of only the switch hardware that carries the given ports.
+    /// Use this in preference to <see cref="ResetSwitches"/> when only some ports need recovery,
+    /// so that the other switch keeps running. Every port on a reset switch is disturbed, not just
+    /// the ones named, and resetting either switch interrupts the tie link between them.
+    /// Each switch is reset at most once, in the same order as <see cref="ResetSwitches"/>.
+    /// All ports are checked before any switch is reset, so an unknown port resets nothing.
+    /// </summary>
+    /// <param name="portIds">Ports whose switch should be reset</param>
+    public void ResetSwitchesForPorts(params EthernetPortId[] portIds)
+    {
+        if (portIds.Length == 0)
+        {
+            throw new ArgumentException("At least one port must be given", nameof(portIds));
+        }
+
+        foreach (var s in FindSwitches(portIds))
+        {
+            s.ResetSwitch();
+        }
+    }
 }
